Uploading a ready-made .zip and uploading a compressed copy repeat the same upload step, each working out the file's name and type from its path by hand. Have that logic stated once, so the two routes cannot drift apart; uploads must behave as they do now.

UploadFile takes a file name, a path and a file type, yet both calls in Upload derive all three from a single path: they pass Path.GetFileName of it, the path itself, and Gtools.GetMimeType of that same file name. The .zip branch does this with path and the other branch with zipFilePath, and the remaining two arguments are identical. Nothing ties the three values together, so a later correction to one call can miss the other, and the signature suggests a freedom to upload under a different name that neither call uses.

I let UploadFile work out the name and type from filePath, keeping fileName and fileType as locals so the rest of its body can probably go on using them unchanged. It is private, so narrowing its parameters does not touch code elsewhere. Merging the two calls in Upload alone would still leave three arguments describing one path. With the smaller signature, Upload only has to choose which path to send, and a single call does the rest.

Some behaviour needs care. The type lookup currently happens before UploadFile runs, hence before EnsureFolderExists, so I put both locals at the top of the method; if the lookup throws, the error still reaches whoever awaits Upload before any folder is created. zipFilePath must still be set only when a copy is compressed, because the cleanup after a successful upload has to keep a .zip that was passed in directly. When CompressToZip returns null, the path to send is null as well and the emptiness check skips the upload. That check now also covers a .zip path, which is never empty once it has that extension. The summary on UploadFile mentions fileName as an input, so its wording changes too.

For "C:\Saves\db.zip", the present code calls UploadFile with "db.zip", the full path and the type for "db.zip"; the new code passes the full path and UploadFile derives the same two values. For "C:\Saves\db.bak", if CompressToZip returns "C:\Saves\db.zip", both versions send that copy under the name "db.zip". A test should pin down the name and type sent on each route, that a failed compression uploads nothing, and that a .zip given directly stays on disk.

@@ -104,11 +104,14 @@
         }
 
         /// <summary>
-        /// Uploads one local file as fileName into parentFolderName, which is found or created, or
+        /// Uploads one local file under its own name into parentFolderName, which is found or created, or
         /// else into the default folder; any exception is logged and gives false.
         /// </summary>
-        private async Task<bool> UploadFile(string fileName, string filePath, string fileType, bool dontReportProgress = false, string parentFolderName = null)
-        {
+        private async Task<bool> UploadFile(string filePath, bool dontReportProgress = false, string parentFolderName = null)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var fileType = Gtools.GetMimeType(fileName);
+
             var parentFolderId = _directoryId;
             if (parentFolderName != null)
                 parentFolderId = await EnsureFolderExists(parentFolderName);
@@ -424,20 +427,18 @@
 
             if (Path.HasExtension(path))
             {
-                if (Path.GetExtension(path) == ".zip")
-                {
-                    doneUpload = await UploadFile(Path.GetFileName(path), path, Gtools.GetMimeType(Path.GetFileName(path)), dontReportProgress, parentFolderName);
-                }
-                else
+                var uploadPath = path;
+                if (Path.GetExtension(path) != ".zip")
                 {
                     // CompressToZip returns null when compression fails, and then nothing is
                     // uploaded.
                     zipFilePath = CompressToZip(path);
-
-                    if (!String.IsNullOrEmpty(zipFilePath))
-                    {
-                        doneUpload = await UploadFile(Path.GetFileName(zipFilePath), zipFilePath, Gtools.GetMimeType(Path.GetFileName(zipFilePath)), dontReportProgress, parentFolderName);
-                    }
+                    uploadPath = zipFilePath;
+                }
+
+                if (!String.IsNullOrEmpty(uploadPath))
+                {
+                    doneUpload = await UploadFile(uploadPath, dontReportProgress, parentFolderName);
                 }
 
                 // Local cleanup runs only after a successful upload of a compressed copy; a .zip
